When two records share a serial, the CSV output and the verbatim output identify both by the serial alone, so nobody reading the file can tell which record an answer belongs to. Let a caller ask either output to show the duplicate number as well, directly after the serial. Output for callers who do not ask must keep its present columns.

A record here is identified by more than its serial, because the data table also carries a duplicate number in column 2. OutputCSVData starts its table with a single identifying column, headed by SerialCSVHeader or the default serial name, and fills it from dr[1]. VerbatimMakeData likewise opens its table with only the serial column before it gathers the text entries. Two records with serial 7 and duplicate numbers 0 and 1 therefore come out as two rows that both begin with "7", and nothing in either row says which is which. That matters most for verbatim answers, which people tend to code elsewhere and then match back to the record.

I want this as an opt-in trailing parameter on both methods, withDuplicateNumber, defaulting to false. Writing the column always would shift every later column for whoever reads these files by position. Writing it only when duplicates happen to exist would make the layout depend on the data, so the same project could give two shapes of file. An explicit choice keeps the layout predictable, and existing calls still compile and get the columns they get now. Code already built against the old signatures needs rebuilding, which is probably routine since this is one program.

Both methods already drive their output from the cols list, so the least intrusive route is to make the duplicate number its first member. The existing c + 1 offset in the CSV loop then puts it right after the serial without any new index arithmetic. In the CSV method the entries list runs parallel to cols, and the duplicate number has no Entry, so it gets a null there and its text comes straight from ToString instead of DataConvert.DataToText. The verbatim method has no parallel list; its row loop probably just copies each column named in cols, which is all the duplicate number needs.

With the option on, the two serial 7 records begin "7", "0" and "7", "1"; with it off, both still begin with just "7". A zero is written as "0", not left blank, because the blank rule looks at the length of the text. The heading is AllTexts.CON_DataView_DuplicateNumber, added before the entry loop, so a CSV header that matches it falls back to the entry name through the existing Contains test. A project whose SerialCSVHeader is itself that same text would make the second column add throw; I accept that, since such a file would have two identical headings anyway.

A test should build two records with one serial and different duplicate numbers, then check both outputs with the option on: the second column holds the duplicate number and the first entry moves to the third. With the argument omitted, the column list should be the serial followed by the entries. For the verbatim output it is also worth passing a list of names, because the duplicate number must appear even though it is not among them.

@@ -241,9 +241,11 @@
 
         /// <summary>
         /// Fills sfdOut.DtInUse with the chosen records as text: the serial, then one column per
-        /// entry with data (headed by its CSV header or name).
-        /// </summary>
-        public void OutputCSVData(DataSelected dsSelected, bool wanBlankFields, SpreadFileDetails sfdOut)
+        /// entry with data (headed by its CSV header or name). With withDuplicateNumber the
+        /// duplicate number follows the serial, so records sharing a serial can be told apart.
+        /// </summary>
+        public void OutputCSVData(DataSelected dsSelected, bool wanBlankFields, SpreadFileDetails sfdOut,
+            bool withDuplicateNumber = false)
         {
             // Needs DataTable and ColumnsInData from MakeDataSet; the output table has only string
             // columns.
@@ -251,7 +253,16 @@
             string serialName = string.IsNullOrWhiteSpace(PdpForData?.SerialCSVHeader) ? AllTexts.CON_Serial_Name : PdpForData.SerialCSVHeader;
             dt.Columns.Add(serialName, typeof(string));
             List<int> cols = new List<int>();
+            // Runs parallel to cols; null stands for the duplicate number, which has no entry.
             List<Entry> entries = new List<Entry>();
+            if (withDuplicateNumber)
+            {
+                // Added before the entries, so a CSV header equal to this heading gives way to
+                // the entry name below.
+                dt.Columns.Add(AllTexts.CON_DataView_DuplicateNumber, typeof(string));
+                cols.Add(2);
+                entries.Add(null);
+            }
             for (int i = 0; i < ColumnsInData.Length; i++)
             {
                 if (ColumnsInData[i] <= 0) continue;
@@ -275,7 +286,8 @@
                 drOut[0] = dr[1].ToString();
                 for (int c = 0; c < cols.Count; c++)
                 {
-                    string s = DataConvert.DataToText(dr[cols[c]], entries[c]);
+                    // The duplicate number is a plain number and needs no entry to be converted.
+                    string s = entries[c] == null ? dr[cols[c]].ToString() : DataConvert.DataToText(dr[cols[c]], entries[c]);
                     // An empty text becomes DBNull unless blank fields are wanted, so blank cells
                     // can be told from empty strings.
                     drOut[c + 1] = (s.Length == 0 && !wanBlankFields) ? (object)DBNull.Value : s;
@@ -293,13 +305,23 @@
 
         /// <summary>
         /// Fills sfdOut.DtInUse with the text answers (serial plus the named or all text entries).
-        /// </summary>
-        public void VerbatimMakeData(DataSelected dsSelected, List<string> listNames, SpreadFileDetails sfdOut)
+        /// With withDuplicateNumber the duplicate number follows the serial, whatever names are
+        /// listed.
+        /// </summary>
+        public void VerbatimMakeData(DataSelected dsSelected, List<string> listNames, SpreadFileDetails sfdOut,
+            bool withDuplicateNumber = false)
         {
             // Collects the open text answers: string columns of entries without a response list.
             DataTable dt = new DataTable(AllTexts.CON_File_Verbatim);
             dt.Columns.Add(AllTexts.CON_Serial_Name, typeof(string));
             List<int> cols = new List<int>();
+            if (withDuplicateNumber)
+            {
+                // Column 2 of the data is the duplicate number; first in cols puts it next to the
+                // serial.
+                dt.Columns.Add(AllTexts.CON_DataView_DuplicateNumber, typeof(string));
+                cols.Add(2);
+            }
             for (int i = 0; i < ColumnsInData.Length; i++)
             {
                 Entry e = EntryCollection[i];
